Starting a TextTween again while it is still counting leaves two counts fighting over one text, and the older one finishing cuts the newer short. Only the latest run should count and finish, each completion should be reported once, and Complete should do nothing when nothing is running.

Start puts a new GoTween in the tween field and registers it, but does nothing about a tween already held there. The earlier one stays registered with this object as its target, so both drive the same counter. Both also share the OnComplete callback, which ignores its argument and destroys whatever the field holds. When the older tween finishes, it destroys the newer one, clears the ease curve and reports completion on the newer run's behalf.

Take a count from 0 to 100 over 2 seconds, restarted after 1 second as 50 to 80 over 3 seconds. Today the first tween ends one second into the second run, when the linear count is near 60. OnComplete then destroys the second tween, and the text stays near 60 or at 100, depending on which tween wrote last. With the change, the restart destroys the first tween, so the count goes from 50 to 80 and completion is reported once, 3 seconds after the restart.

Destroying the old tween in Start is not enough, because Complete has a related weakness. It calls tween.complete() and then OnComplete(null), and the library probably invokes the callback itself during complete(), so the handler can run twice. If that handler starts a new count, the second call destroys it. I therefore have Complete remember the tween it is finishing and pass it on, and OnComplete accept only the tween currently in the field, which it sets to null before invoking the handler. A separate boolean could not tell a finished run from one the handler has just started; comparing the tweens can.

Clearing the field means Complete needs a check for null. Calling it before any Start then returns quietly instead of throwing, and calling it after the end no longer repeats the handler. MainHUD calls Complete and then reads currentValue, which still works for a running tween. The field is protected, so it still has to be checked that BarDisplayTween does not read it after completion. Tests should pin down a restart halfway through, a single handler call from Complete, a handler that starts a new run, and Complete with nothing running.

@@ -65,6 +65,10 @@
 		if(delay > 0)
 			config.delay					= delay;
 
+		// An earlier run that is still going would keep writing its own values.
+		if(tween != null)
+			tween.destroy();
+
 		tween 		= new GoTween(this, time, config, OnComplete);
 		
 		Go.addTween(tween);
@@ -72,9 +76,15 @@
 	
 	public void Complete ()
 	{
-		tween.complete();
+		GoTween running = tween;
+
+		if(running == null)
+			return;
+
+		running.complete();
 		
-		OnComplete(null);
+		// Ignored if complete() has already reported this run, even if the handler started another.
+		OnComplete(running);
 	}
 
 	protected virtual GoTweenConfig GetConfig () 
@@ -84,7 +94,12 @@
 
 	private void OnComplete (AbstractGoTween t)
 	{
+		// Only the current run may finish here, and only once.
+		if(t != tween)
+			return;
+
 		tween.destroy();
+		tween = null;
 
 		// The next Start uses no ease curve unless SetEaseCurve is called again.
 		easeCurve = null;
